Breaking a frozen heroine's ice starts a one-second sequence that ends by removing the effect. If the effect ends some other way inside that second, for example by running out, the pending sequence still fires and removes it a second time. A bomb or ice hit that lands after removal can also break the ice again. Each frozen spell should end exactly once.

When the ice is hit hard enough, or a bomb goes off on her, `StartRemovingEffect` is called. It sets `removeEffectSequenceStarted` and starts `RemoveEffectSequence`. That sequence breaks the ice, waits `WaitForSeconds(1f)`, and then calls `RemoveThisEffect`. The only guard is `removeEffectSequenceStarted`, and it only stops the sequence from starting twice. Nothing notices that the effect may already have ended while the coroutine is waiting.

`OnRemoved` runs for any removal, whether the coroutine asked for it or the effect simply ran out. Take a heroine whose freeze is on its last turn. A match beam cracks her ice, so the coroutine starts. Half a second later the turn ends and the effect is removed normally. `OnRemoved` sees `removeEffectSequenceStarted` is true and skips `BreakIce`. It re-enables state changes and input, plays the idle animation and adds `FrozenImmunity`. Another half second later the coroutine wakes and calls `RemoveThisEffect` on an effect that is already gone. That probably runs `OnRemoved` again: the idle behavior is forced a second time and `FrozenImmunity` is added twice. Also, nothing stops `StartRemovingEffect` from being accepted after removal if the break sequence never started. The reverse order has the same problem. Bomb and ice-block callers look the effect up and call `StartRemovingEffect` directly, so a hit that arrives once removal has already happened would spawn another `FrozenBreakEffect` and queue another removal.

The fix I want is for the effect to know when it has ended, and for the pending sequence to be cancellable. I will keep the `Coroutine` handle returned by `StartCoroutine` so `OnRemoved` can stop it, and add a flag that `OnRemoved` sets first. I considered only checking a flag inside the coroutine after the wait. That alone leaves the coroutine running for nothing and does not stop a late `StartRemovingEffect`. Stopping the coroutine and guarding both entry points covers both orders. I will also clear the handle inside the coroutine just before it calls `RemoveThisEffect`. That way the `OnRemoved` triggered by that call does not try to stop the coroutine that is currently running it.

A few edge cases need care. `InitStatusEffect` already resets `removeEffectSequenceStarted`, so the new handle and flag are reset beside it in case the component is reused. `OnRemoved` has to assign `extraTime` before any early return, because it is an out parameter. On a second call it returns right after that assignment, so the immunity is added once per freeze. The normal path does not change. A bomb breaks the ice, one second later the effect is removed, `OnRemoved` finds no running sequence and the flag unset, and does exactly what it does today. The summary on `StartRemovingEffect` needs to say that nothing happens once the effect has ended.

For a test, freeze a heroine and call `StartRemovingEffect`. Then end the effect through the normal turn path before one second has passed, and wait past the second. `FrozenImmunity` should be added once and the removal should run once. A second test calls `StartRemovingEffect` after removal and checks that no break effect is spawned and no removal is queued.

@@ -22,11 +22,23 @@
 	/// </summary>
 	private bool removeEffectSequenceStarted;
 
+	/// <summary>
+	/// The running break sequence, so it can be stopped if the effect ends some other way first.
+	/// </summary>
+	private Coroutine removeEffectSequence;
+
+	/// <summary>
+	/// Set once OnRemoved has run, so a late hit or a second removal does nothing.
+	/// </summary>
+	private bool effectRemoved;
+
 	public override void InitStatusEffect(Actor actor)
 	{
 		this.actor = actor;
 		ppGirl = (PPGirl)actor;
 		removeEffectSequenceStarted = false;
+		removeEffectSequence = null;
+		effectRemoved = false;
 
 		actor.StopPhysicsMove();
 		actor.stateMachine.DisableAllBehavior();
@@ -45,24 +57,29 @@
 	}
 
 	/// <summary>
-	/// Breaks the ice, then removes the effect one second later.
+	/// Breaks the ice, then removes the effect one second later. Does nothing once the effect has ended.
 	/// </summary>
 	public void StartRemovingEffect()
 	{
-		if (removeEffectSequenceStarted)
+		if (removeEffectSequenceStarted || effectRemoved)
 		{
 			return;
 		}
 
 		removeEffectSequenceStarted = true;
-		StartCoroutine(RemoveEffectSequence());
+		removeEffectSequence = StartCoroutine(RemoveEffectSequence());
 	}
 
 	private IEnumerator RemoveEffectSequence()
 	{
 		BreakIce();
 		yield return new WaitForSeconds(1f);
-		RemoveThisEffect();
+		removeEffectSequence = null;
+
+		if (!effectRemoved)
+		{
+			RemoveThisEffect();
+		}
 	}
 
 	/// <summary>
@@ -84,6 +101,20 @@
 	public override void OnRemoved(out float extraTime)
 	{
 		extraTime = 0;
+
+		if (effectRemoved)
+		{
+			return;
+		}
+
+		effectRemoved = true;
+
+		// The effect may end while the break sequence is still waiting; it must not remove it again.
+		if (removeEffectSequence != null)
+		{
+			StopCoroutine(removeEffectSequence);
+			removeEffectSequence = null;
+		}
 
 		if (!removeEffectSequenceStarted)
 		{
